Clearing a bug or a trapped fruit that sits on mud wipes out the mud. The comment on SetBackgroundBlank says "A bug placed on mud leaves mud under fruit", but the method always writes plain. So a bugMud2 or trappedInMud cell ends up as an ordinary plain cell, and the mud layer the player still has to deal with is lost. Also, nothing can ask whether a cell holds fruit on mud.

Wanted: clearing such a feature leaves fruit-on-mud of the same thickness, and the engine can read that mud back.

Today SetBackgroundBlank is a one-liner that calls SetCell with CELL_PLAIN. It does this whatever the cell held. The comment above it promises two things. The first is that a gold background stays, which holds because gold is a separate flag that SetCell never touches. The second is that a bug placed on mud leaves mud under the fruit. The code does not keep that second promise. A cell with code CELL_BUG_MUD (13) or one of its layers, 14 to 16, becomes 0 just like a cell that had a bare bug (12). The mud vanishes together with the bug.

The same applies to CELL_TRAPPED_MUD (18). Its name in the table is "trappedInMud", so the fruit is trapped and also sits in mud. Freeing it through SetBackgroundBlank turns the cell plain, and the mud goes with the trap. In both cases the feature being used up is the bug or the trap, not the mud.

The table already has a place for what should be left. CELL_NAMES ends with "fruitMud" and "fruitMud1" to "fruitMud3", codes 39 to 42, with CELL_FRUIT_MUD naming 39. The SetBackgroundMud setters write exactly these codes, and their doc says so. The bug-on-mud codes are laid out the same way: bugMud, bugMud1, bugMud2, bugMud3 are 13 to 16, consecutive, with the same four layers. So the mapping is arithmetic. A cell with code CELL_BUG_MUD + k becomes CELL_FRUIT_MUD + k for k from 0 to 3. trappedInMud has no layer number, so it maps to plain CELL_FRUIT_MUD. That is how the unnumbered bugMud maps too.

I considered a different approach: leave SetBackgroundBlank alone and make the engine call SetBackgroundMud, SetBackgroundMud1 and so on itself after clearing a bug. The engine would then need to know which mud layer the bug sat on. That means querying BackgroundBlankFruitBugMud1..3 before the clear and choosing the matching setter, and every caller that clears these cells would have to repeat that. It also leaves the comment on SetBackgroundBlank false. The layer is already encoded in the cell code this class owns. So the translation belongs here, in the one method that forgets it.

I also considered making the mapping a lookup table or a switch over all four codes. A range check on CELL_BUG_MUD to CELL_BUG_MUD + 3 with an offset is shorter, and it follows the style the getters already use (CELL_MUD + 1, CELL_BLACK_HOLE1 + 8 and so on). It does rely on the two runs staying parallel. The constants doc already warns that the array and the values must change together. I extend that note so it says bugMud 13 to 16 line up with fruitMud 39 to 42 layer for layer and that SetBackgroundBlank depends on this.

Fixing the write alone is not enough, because nothing can read the result back. The class has getters for mud (3 to 6), which are deliberately false for fruit-on-mud. It has getters for bug-on-mud (13 to 16). It has no getter for 39 to 42 at all, and none for plain either. So a cleared bugMud cell and a cleared bare bug cell would look the same to every caller, and to a test, even after the fix. Stage files can also place fruitMud directly, since the names are in CELL_NAMES, and those cells are invisible to callers today. I add four getters next to the others, one per fruit-mud layer, in the same one-line form comparing Cell(x, y) against CELL_FRUIT_MUD plus 0 to 3. Off-grid positions give -1 from Cell, so they are false like every other check.

The playable-cell test in the engine rejects wall, blank and the four NoFruitMud codes. Fruit-mud codes are none of those, so a cleared bugMud cell stays playable, as it was when it became plain. That matches "mud under fruit": the fruit is still there. The gold flag is untouched by SetCell in every branch, so a gold cell that also had a bug on mud keeps its gold.

Off-grid behaviour stays as it is. In the new SetBackgroundBlank I read the code once with Cell(x, y). For an off-grid position that is -1, which is neither in the bugMud range nor equal to CELL_TRAPPED_MUD. So control reaches the plain branch, and SetCell there refuses to write because Cell is negative. No array access happens for bad indices.

Every other feature cleared through SetBackgroundBlank still becomes plain: bare bug, trapped fruit without mud, enemies, chains, key, lock, cases, black holes, white mine, and fruitMud itself. Clearing a fruitMud cell with SetBackgroundBlank still leaves plain. That is what peeling the last mud layer should do, and the numbered layers are stepped down by the SetBackgroundMud setters, which I leave alone.

One thing to check is how the engine clears these cells now. If it already compensates by calling SetBackgroundMud after SetBackgroundBlank on a bugMud cell, the result is the same fruitMud code, so nothing breaks. If it calls SetBackgroundBlank on a bugMud cell to mean "mud is gone too", that caller would now see mud remain. Given the comment's stated intent, that is probably not how it is used, but it is worth a look.

A worked example uses the stage the tests load, where (3, 7) is bugMud3, code 16. Today SetBackgroundBlank(3, 7) stores 0. After that, BackgroundBlankFruitBugMud3(3, 7) is false and nothing reports mud. With the change, 16 falls in the range, the offset is 3, and 39 + 3 = 42 is stored, so the new third-layer fruit-mud getter returns true for (3, 7). The tests also have (5, 6) as trappedInMud, code 18. Today it becomes 0. With the change it becomes 39, and the first-layer fruit-mud getter is true there.

A bare bug stays as it is. The test stage has one at (7, 2), code 12. It is outside 13 to 16 and not 18, so it still becomes 0 both before and after.

Tests should pin down each of the four bugMud layers mapping to the matching fruit-mud layer, trappedInMud mapping to the base fruit-mud code, and a bare bug and a bare trapped cell still going plain. They should also check that a gold flag on a cleared bugMud cell survives, and that an off-grid SetBackgroundBlank changes nothing and does not throw. The existing NoFruitMud checks should stay false on the cleared cells, because fruit-on-mud is a different code from bare mud.

Besides the constants note, I update the header comment so it says a bug or trapped fruit cleared from mud leaves the mud. I rewrite the SetBackgroundBlank comment so it states the layer mapping, since the old wording covered only bugs. I also extend the doc on the SetBackgroundMud setters to say the new getters read those codes back.

@@ -2,7 +2,8 @@
  * Holds the one loaded stage, which ReInitStageData fills from StageData; the first GetInstance
  * call loads stage 1. Callers read targets and cell codes through the getters. They record
  * progress with AddGatherType and RescueNum, test it with CheckVictory, and overwrite cells with
- * the SetBackground methods as features are cleared. Scores and the highest cleared stage are
+ * the SetBackground methods as features are cleared; a bug or trapped fruit cleared from mud
+ * leaves the mud behind. Scores and the highest cleared stage are
  * static PlayerPrefs records and do not depend on the loaded stage.
  */
 using UnityEngine;
@@ -43,7 +44,9 @@
 	/// <summary>
 	/// Each code is the index of its name in CELL_NAMES, so the array and these values must change
 	/// together. Related names are consecutive: mud is 3 and mud1 to mud3 are 4 to 6, which the
-	/// checks below reach as CELL_MUD + 1 to + 3.
+	/// checks below reach as CELL_MUD + 1 to + 3. bugMud to bugMud3 (13 to 16) line up layer for
+	/// layer with fruitMud to fruitMud3 (39 to 42), which SetBackgroundBlank relies on when it
+	/// clears a bug from mud.
 	/// </summary>
 	private const int CELL_PLAIN = 0, CELL_WALL = 1, CELL_BLANK = 2, CELL_MUD = 3, CELL_FLOWER = 7, CELL_ENEMY3 = 8, CELL_ENEMY2 = 9,
 		CELL_ENEMY1 = 10, CELL_KEY = 11, CELL_BUG = 12, CELL_BUG_MUD = 13, CELL_TRAPPED = 17, CELL_TRAPPED_MUD = 18,
@@ -371,6 +374,14 @@
 	public bool BackgroundBlackHole8(int x, int y) { return Cell(x, y) == CELL_BLACK_HOLE1 + 7; }
 	public bool BackgroundBlackHole9(int x, int y) { return Cell(x, y) == CELL_BLACK_HOLE1 + 8; }
 	public bool BackgroundWhiteMine1(int x, int y) { return Cell(x, y) == CELL_WHITE_MINE; }
+	/// <summary>
+	/// Fruit on mud, as a stage file places it, as the SetBackgroundMud setters write it, or as
+	/// clearing a bug or trapped fruit on mud leaves it.
+	/// </summary>
+	public bool BackgroundFruitMud(int x, int y) { return Cell(x, y) == CELL_FRUIT_MUD; }
+	public bool BackgroundFruitMud1(int x, int y) { return Cell(x, y) == CELL_FRUIT_MUD + 1; }
+	public bool BackgroundFruitMud2(int x, int y) { return Cell(x, y) == CELL_FRUIT_MUD + 2; }
+	public bool BackgroundFruitMud3(int x, int y) { return Cell(x, y) == CELL_FRUIT_MUD + 3; }
 
 	public bool BackgroundBlockGold(int x, int y) {
 		// The range check runs first so that an off-grid index never reaches _gold.
@@ -383,11 +394,23 @@
 		}
 	}
 
-	// The cell's feature was used up; a gold background stays. A bug placed on mud leaves mud under fruit.
-	public void SetBackgroundBlank(int x, int y) { SetCell(x, y, CELL_PLAIN); }
+	// The cell's feature was used up; a gold background stays. A bug placed on mud leaves mud under
+	// fruit of the same layer, so bugMud2 (15) becomes fruitMud2 (41), and trappedInMud becomes
+	// fruitMud. Every other cell becomes plain.
+	public void SetBackgroundBlank(int x, int y) {
+		int code = Cell(x, y);
+		if(code >= CELL_BUG_MUD && code <= CELL_BUG_MUD + 3) {
+			SetCell(x, y, CELL_FRUIT_MUD + (code - CELL_BUG_MUD));
+		} else if(code == CELL_TRAPPED_MUD) {
+			SetCell(x, y, CELL_FRUIT_MUD);
+		} else {
+			SetCell(x, y, CELL_PLAIN);
+		}
+	}
 	/// <summary>
 	/// These setters write the fruitMud codes 39 to 42, not mud 3 to 6, so the
-	/// BackgroundBlankNoFruitMud checks stay false for these cells.
+	/// BackgroundBlankNoFruitMud checks stay false for these cells and the BackgroundFruitMud
+	/// checks read them back.
 	/// </summary>
 	public void SetBackgroundMud(int x, int y) { SetCell(x, y, CELL_FRUIT_MUD); }
 	public void SetBackgroundMud1(int x, int y) { SetCell(x, y, CELL_FRUIT_MUD + 1); }
